The folder tree and navigation tests leave several real behaviours unchecked and are timing-sensitive in one place. The back/forward test waits for the folder to finish loading only after the first navigation, so its later checks can run against a half-loaded window. It also never checks the tree after going back, the buttons after going forward, or that opening a folder after going back drops the forward history. The other tests never expand the subfolder that should list "deep", never try a label edit ended without typing, and never confirm that a rejected address leaves no history.

The back/forward test activates item 0 and then waits with `Pump(() => Loaded(f))` before checking the buttons. That wait is there because opening a folder probably finishes its listing through the message loop. After that first wait the test calls `NavigateBack` and `NavigateForward` straight after each other and asserts at once. Each of those is a navigation of the same kind as the first, so the same wait belongs after each one. Without it, the `Tree(f).SelectedNode.Tag` check after going forward may pass or fail depending on how far the load got. That is the real defect here. The fix is to pump after every navigation, the same way the test already does after the first.

With the waits in place the test can check more. After going back, the tree selection should return to `Dir`, just as it is checked to follow "sub" after going forward. After going forward the buttons should mirror the state right after the first activation: back enabled, forward disabled. Today nothing checks that state. A history that put "sub" back on the forward stack would slip through.

One more history rule is worth pinning down, because it is where back/forward code usually goes wrong. Suppose you go back to `Dir` and then open "sub" again by activating item 0, rather than pressing forward. That starts a new branch, so forward must be disabled and back enabled. I let the list reload after going back before activating item 0, because item 0 is only "sub" once `Dir` is listed again. The existing comment about the buttons flipping becomes incomplete, so I rewrite it to cover the waits and the new branch case.

In the expansion test, `node.Nodes[0].Nodes.Count` being 1 only shows that "a" has something under it. Trees that load lazily often put a placeholder child under a folder so the expand glyph shows, and a count of 1 cannot tell a placeholder from the real "deep" folder. Expanding "a" and asking for its single child makes that difference visible. Its `Text` must be "deep" and its `Tag` must be `Path.Combine(Dir, "a", "deep")`, the same full-path convention the test already checks on the root. `Single()` also fails if the placeholder is left beside the real child after expanding.

In the rename test, the whitespace label case checks `CancelEdit` and that the folder still exists. It does not check that the node still points at the old path. If the handler ever updated `Tag` before deciding to cancel, the node would point at a folder that does not exist, so I assert `child.Tag` is still the "old" path. The other common way an edit ends is without any typing. Windows Forms then raises the event with a null label, built here with `new NodeLabelEditEventArgs(child)`. A handler that trims or compares the label without a null check would throw on that path. I don't assert `CancelEdit` for it, since either choice is reasonable. I only assert that the folder and the node's `Tag` are left alone. The later rename to "new" then still starts from "old", so its assertions keep their meaning.

The bad-address test shows that `_currentFolder` stays on `Dir` and that the status starts with the fixed not-found text. A failed navigation could still move the tree selection, or push an entry onto the back history, and neither is checked today. The tree should still select `Dir`. `_btnNavBack` should stay disabled, as it is when `Dir` was only just opened. The back/forward test already shows that at the start folder with nothing behind it, back is disabled.

Take the back/forward sequence as an example. Today: activate "sub", wait, then back, forward, check `_currentFolder == sub` and the tree, with no waits and no button checks after forward. Afterwards: activate "sub", wait; back, wait, expect `Dir` in both `_currentFolder` and the tree, back disabled and forward enabled; forward, wait, expect `sub`, back enabled and forward disabled; back, wait, activate item 0, wait, expect `sub` with forward disabled. For the address case, typing `Dir\missing` and pressing Enter still has to keep `Dir`. It now also has to keep the tree on `Dir` and leave back disabled.

No existing assertion is dropped or loosened. Every helper used (`Call`, `Pump`, `Loaded`, `Get`, `Tree`) is already called the same way elsewhere in the class, and `Single` comes from the LINQ the file already uses for `Cast` and `Select`.

@@ -23,6 +23,12 @@
         Assert.Equal(new[] { "a", "b" }, node.Nodes.Cast<TreeNode>().Select(n => n.Text));
         Assert.Equal(1, node.Nodes[0].Nodes.Count);
         Assert.Equal(0, node.Nodes[1].Nodes.Count);
+        // The node under "a" may only be a placeholder until "a" is expanded; once expanded it
+        // must be the real "deep" folder, alone, with its full path in Tag.
+        node.Nodes[0].Expand();
+        var deep = node.Nodes[0].Nodes.Cast<TreeNode>().Single();
+        Assert.Equal("deep", deep.Text);
+        Assert.Equal(Path.Combine(Dir, "a", "deep"), deep.Tag);
     }
 
     [Fact]
@@ -40,6 +46,12 @@
         Call(f, "FolderTree_AfterLabelEdit", null, empty);
         Assert.True(empty.CancelEdit);
         Assert.True(Directory.Exists(Path.Combine(Dir, "old")));
+        Assert.Equal(Path.Combine(Dir, "old"), child.Tag);
+        // Ending the edit without typing anything gives a null label, which must also leave the
+        // folder and the node alone.
+        Call(f, "FolderTree_AfterLabelEdit", null, new NodeLabelEditEventArgs(child));
+        Assert.True(Directory.Exists(Path.Combine(Dir, "old")));
+        Assert.Equal(Path.Combine(Dir, "old"), child.Tag);
         // A valid label renames the folder on disk and updates the node's Tag to the new path.
         Call(f, "FolderTree_AfterLabelEdit", null, new NodeLabelEditEventArgs(child, "new"));
         Assert.True(Directory.Exists(Path.Combine(Dir, "new")));
@@ -61,15 +73,31 @@
         var forward = Get<ToolStripButton>(f, "_btnNavForward");
         Assert.True(back.Enabled);
         Assert.False(forward.Enabled);
-        // Going back flips the two buttons. Going forward restores "sub" and moves the tree
-        // selection with it.
+        // Each navigation loads the folder like the first one, so wait after every step. Going
+        // back flips the two buttons and moves the tree selection back to the start folder.
+        // Going forward restores "sub", moves the tree selection with it and flips the buttons
+        // back again.
         Call(f, "NavigateBack");
+        Pump(() => Loaded(f));
         Assert.Equal(Dir, Get<string>(f, "_currentFolder"));
+        Assert.Equal(Dir, Tree(f).SelectedNode.Tag);
         Assert.False(back.Enabled);
         Assert.True(forward.Enabled);
         Call(f, "NavigateForward");
+        Pump(() => Loaded(f));
         Assert.Equal(sub, Get<string>(f, "_currentFolder"));
         Assert.Equal(sub, Tree(f).SelectedNode.Tag);
+        Assert.True(back.Enabled);
+        Assert.False(forward.Enabled);
+        // Going back and then opening "sub" by hand starts a new branch, so the forward history
+        // is dropped.
+        Call(f, "NavigateBack");
+        Pump(() => Loaded(f));
+        Call(f, "OnItemActivate", 0);
+        Pump(() => Loaded(f));
+        Assert.Equal(sub, Get<string>(f, "_currentFolder"));
+        Assert.True(back.Enabled);
+        Assert.False(forward.Enabled);
     }
 
     [Fact]
@@ -82,5 +110,9 @@
         Call(f, "TxtPath_KeyDown", null, new KeyEventArgs(Keys.Enter));
         Assert.Equal(Dir, Get<string>(f, "_currentFolder"));
         Assert.StartsWith("フォルダが見つかりません", Status(f));
+        // A rejected address is not a visit: the tree stays on the start folder and no history
+        // entry is made, so back stays disabled.
+        Assert.Equal(Dir, Tree(f).SelectedNode.Tag);
+        Assert.False(Get<ToolStripButton>(f, "_btnNavBack").Enabled);
     }
 }
